The slow aura keeps stacking. Once a second it builds a fresh slow for every enemy minion or trainer in range and adds it, even when the target still carries the slow from the previous pulse. With any duration longer than a second, a unit standing in the aura ends up with several overlapping slows from the same source. The strength of the effect then depends on the duration setting as much as on the stat. Each target should hold at most one slow from this aura at a time, with a new one applied once the previous one has run out.

Today OnUpdateTrigger counts mElapsed down by the frame delta. When it reaches zero or below, it asks the battleground for enemies of the owner in mRange tagged minion or trainer. For each one it calls FactoryBuff.CreateSlow with mDuration, mValue and mPercentage and adds the result to the target's Buffs. It then resets mElapsed to 1. Nothing records who was slowed or when. Every pulse treats every target as new.

Take a duration of 3 and a minion that stays in range. Pulses fall at about t=0, 1, 2 and 3. At t=0 it gets a slow lasting until 3. At t=1 a second one is added, lasting until 4. At t=2 a third is added, lasting until 5. From t=2 on it carries three slow buffs from one aura. Whether Buffs merges identical slows or applies each one is decided elsewhere and still needs checking. Nothing in this class prevents the pile-up, and with a percentage slow it probably compounds. A duration below one second shows the opposite case: each slow lapses before the next pulse, so stacking never happens. The aura therefore behaves quite differently depending on a number that should only say how long the slow lasts.

I want the aura to remember, per target, when the slow it gave that target runs out. At each pulse it should skip targets whose slow is still running. A Dictionary<Actor, float> keyed by the target and holding the expiry as UnityEngine.Time.time plus mDuration covers this. System.Collections.Generic is already imported, so no new import is needed. I considered refreshing the existing buff or removing it before adding a new one. Both would need parts of the Buff or Buffs API that this class does not use today, and I would be guessing at their shape. Skipping by recorded expiry uses only what the class already calls.

The next question is when a tracked target may be slowed again. One option is to reapply when the remaining time drops below the pulse interval. That would bring back overlaps of almost a full second, because the fixed reset to 1 makes pulses land slightly after whole seconds. So I forget a target once its recorded expiry is at or before the current time. A target is slowed again on the first pulse after its slow ends. With a duration of 3 that is the pulse at about t=3.0, so coverage stays close to continuous. The cost shows with a duration like 2.5. Then the slow ends at 2.5, the next pulse comes near t=3, and the target runs free for about half a second. I accept that gap, since the aura only checks once a second anyway. A duration of zero or less gives an expiry that is already past, so the entry is dropped at the next pulse and the target is slowed every pulse, as it is today.

Expired entries are removed at the start of every pulse, before targets are looked at, by a small helper taking the current time. This serves two purposes. It frees targets whose slow has ended, and it stops the dictionary from holding on to actors that walked away, died or were destroyed. A C# dictionary cannot be modified while enumerated, so the helper collects expired keys into a reusable list first and then removes them. Keeping that list as a field avoids allocating every second. Entries live at most mDuration plus about one pulse interval past their last application, so the dictionary stays as small as the set of recently slowed enemies.

Clean and OnActorDeath both unhook the update. They should also clear the dictionary so no actor references outlive the effect. The header comment currently says each enemy in range "gets a slow buff" every second. That stops being true, so it needs to describe the one-slow-per-target rule and the forgetting on death and Clean. The comment on the reset to a full second stays accurate, because the pulse timing does not change.

Some edge cases need care. If something else strips the slow early, for example a cleanse, the aura does not notice. It waits until the recorded expiry before slowing that target again, which leaves a gap of up to mDuration. Reading the buff list to detect this would again depend on API I do not want to guess at, so I accept it. A target that leaves range and comes back before its expiry is not slowed again, but its slow is still running then, so nothing is lost. Two different auras on two owners each keep their own dictionary, so their slows still combine as before. Only repeats from the same aura are prevented.

A test should place one enemy minion in range with a duration of 3 and step time in whole seconds. It should check that Buffs receives exactly one slow at t=0, none at t=1 and t=2, and a second one on the pulse at or just after t=3. With a duration of 0.5 it should check that a slow is added on every pulse, as today. After the owner dies and is revived, or after Clean, the first pulse should slow everything in range again.

For callers nothing else changes. Init, Clean and the event wiring keep their signatures. Targets are chosen the same way and the slow parameters are unchanged. The only visible difference is fewer CreateSlow calls and Buffs.Add calls per target while a previous slow from this aura is still running.

@@ -1,8 +1,10 @@
 /*
  * Emits a slow aura from the owning actor. Init stores the negated stat with its duration, range
  * and percentage flag; once the owner is ready it hooks the per-frame trigger update. About once a
- * second, each enemy minion or trainer within range gets a slow buff. Death and Clean unhook the
- * update.
+ * second, each enemy minion or trainer within range gets a slow buff, unless the slow this aura
+ * gave it earlier is still running: a target holds at most one slow from this aura at a time, and
+ * a new one is applied once the previous has run out. Death and Clean unhook the update and forget
+ * the tracked targets.
  */
 namespace toa
 {
@@ -20,6 +22,12 @@
         /// pulses at once.
         /// </summary>
         private float mElapsed;
+        /// <summary>
+        /// Time (UnityEngine.Time.time) at which the slow this aura last gave each target runs out.
+        /// Entries are dropped once that time has passed.
+        /// </summary>
+        private Dictionary<Actor, float> mSlowExpiry = new Dictionary<Actor, float>();
+        private List<Actor> mExpiredTargets = new List<Actor>();
 
         public SlowNearby()
         {
@@ -39,6 +47,7 @@
 
         public override void Clean()
         {
+            mSlowExpiry.Clear();
             mOwner.OnReady -= OnActorReady;
             mOwner.OnUpdateTriggers -= OnUpdateTrigger;
             mOwner.Health.OnAfterDeath -= OnActorDeath;
@@ -58,12 +67,24 @@
                 List<Actor> tTargets = MonoSingleton<Battleground>.Instance.GetActorsEnemyInRange(mOwner, mRange, ETagFilter.ANY, 
                     new string[] { Tags.Minion, Tags.Trainer });
 
+                float tNow = UnityEngine.Time.time;
+                PruneExpiredSlows(tNow);
+
                 if (tTargets != null)
                 {
                     for (int i = 0; i < tTargets.Count; ++i)
                     {
-                        Buff tSlowBuff = FactoryBuff.CreateSlow(tTargets[i], mDuration, mValue, mPercentage);
-                        tTargets[i].Buffs.Add(tSlowBuff);
+                        Actor tTarget = tTargets[i];
+                        // Still carrying the slow from an earlier pulse: leave it alone rather than
+                        // stacking a second one on top.
+                        if (mSlowExpiry.ContainsKey(tTarget))
+                        {
+                            continue;
+                        }
+
+                        Buff tSlowBuff = FactoryBuff.CreateSlow(tTarget, mDuration, mValue, mPercentage);
+                        tTarget.Buffs.Add(tSlowBuff);
+                        mSlowExpiry[tTarget] = tNow + mDuration;
                     }
                 }
 
@@ -73,10 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every target whose slow from this aura has run out by aNow, so it can be slowed
+        /// again and so departed or destroyed actors are not held on to.
+        /// </summary>
+        private void PruneExpiredSlows(float aNow)
+        {
+            mExpiredTargets.Clear();
+            foreach (KeyValuePair<Actor, float> tEntry in mSlowExpiry)
+            {
+                if (tEntry.Value <= aNow)
+                {
+                    mExpiredTargets.Add(tEntry.Key);
+                }
+            }
+
+            for (int i = 0; i < mExpiredTargets.Count; ++i)
+            {
+                mSlowExpiry.Remove(mExpiredTargets[i]);
+            }
+            mExpiredTargets.Clear();
+        }
+
         private void OnActorDeath()
         {
             mOwner.Health.OnAfterDeath -= OnActorDeath;
             mOwner.OnUpdateTriggers -= OnUpdateTrigger;
+            mSlowExpiry.Clear();
         }
 
 
